Choosing a reward icon in this controller is harder to follow than it should be. The white default tint is set twice, one method mixes finding an item id with picking a sprite and applying the fallback, and the shard and totem branches both end in the same lookup. The check for an optional particle system is also written out three times. Please simplify this so each decision is made in one place and a new reward data type or item category is easy to add. Icons, tints, fallbacks, particle timing and the public methods must stay exactly as they are.

The controller does two small jobs in a wordy way: it decides which sprite and tint a flying reward shows, and it turns an optional particle system on and off. Neither job is wrong today. The trouble is that the same decision is written in several spots, so someone who wants to extend one has to read all of them to be sure nothing else matters.

The icon path is the main case. UpdateModelCoroutine sets a local color to white and passes it by ref to GetIconSprite, which sets it to white again before doing anything else. The caller's value is never read. The ref therefore suggests that the incoming colour matters when it does not, and a reader has to open both methods to find that out.

GetIconSprite itself does three things at once. For an ITEM reward it works out an id from model.data, trying BaseReward, then GameRewardBundleModel, then GameRewardPoolModel. It then maps the reward type to a sprite through a mutable result variable. Last, it replaces a null result with _defaultSprite. The CHARACTER case also tests result for null although nothing can have assigned it by then, so that test is always true and only adds noise.

I want these as three separate steps. GetIconSprite keeps the overall promise: start from white, ask for the reward's own sprite, fall back to _defaultSprite. A new GetRewardSprite holds only the switch and returns directly from each case, with null meaning that the reward has no sprite of its own. A new GetItemObjectId holds only the type tests on the data object. If another data type can describe an item later, there is one short method to extend, and the switch is not involved.

Since GetIconSprite is private and always assigns the colour, I make the parameter out. That states the contract properly and lets UpdateModelCoroutine declare the colour without a value. GetRewardSprite still takes it by ref, because most reward types leave it alone and the white set just before has to survive. GetItemSprite is public, so its ref parameter stays as it is; turning that into out would break any caller written against it, and would also force it to write a colour in the branch that currently leaves it untouched.

In GetItemObjectId I keep the is tests and cast afterwards, where the usual alternative would be an as conversion followed by a null comparison. The two are normally equivalent, but a null comparison can go through an overloaded operator if one of those types has one, and the is test cannot. I do not know that any of them does; keeping the same kind of test simply means I do not have to care. The order of the three tests also stays, which matters only if the types are related to each other, and costs nothing to preserve.

GetItemSprite has a milder form of the same repetition. Its shard branch and its totem branch differ only in the colour, yet each ends with its own call to GetRequirementSprite on item.ItemCategory. I let the branches settle the colour, return null early for everything else, and make the lookup once at the end. The three-way comparison against SHARD_A, SHARD_B and SHARD_C moves into IsShard, so the condition reads as the question it asks. I do not fold the colour choice into a conditional expression, because the exact type returned by GetClassColor is declared elsewhere and a plain assignment works the same way it does now.

The particle system is the other repeated decision. The coroutine stops it, ShowPrimitive plays it and HidePrimitive stops it, each behind its own null check. One private SetParticlesPlaying taking a bool covers all three and keeps the optional nature of the field in one spot. I considered only a stop helper, since stopping is what occurs twice, but then the check would still live in two places and the play call would look like a different kind of operation.

Timing needs some care here. HidePrimitive is not an iterator: it stops the particles as soon as it is called and hands back the enumerator from the base class. Calling a plain void helper before that return keeps this immediate behaviour. In ShowPrimitive the helper runs after the position is set to the spawn point and before the base show starts, as Play does now. In the coroutine it runs before the one-frame wait, so BBRewardCollectAnimation, which counts ready particles through the UpdateModel callback, sees the same sequence.

To check the icon path with a concrete value, take a reward of type GEMS. Today color becomes white, result starts as null, the GEMS case sets it to _gemSprite, the final null test leaves it alone, and _gemSprite is returned with white. With the new code color becomes white, GetRewardSprite returns _gemSprite straight away, the fallback does not apply unless that string is null, and the outcome is the same. If _gemSprite were null, both versions would give _defaultSprite.

Now take an ITEM whose data is a GameRewardPoolModel with an ObjectId that prints as "42", where item "42" has category SHARD_B. Today the third type test yields "42", the item is looked up, the first branch in GetItemSprite sets the class colour and GetRequirementSprite is called with SHARD_B. In the new code GetItemObjectId yields "42" from its third test, IsShard is true, the same class colour is assigned and the same call is made with SHARD_B. Sprite and tint both match.

The null cases need the same attention. An ITEM whose data is null, or is some unrelated type, produces no id now, so the item table is never consulted and the default sprite is used in white. GetRewardSprite returns null before the lookup in that situation, which gives the same answer. An item that is neither a shard nor a totem still returns null from GetItemSprite without touching the colour. A totem item whose category has no entry in GetRequirementSprite gets null from its default case, and so also ends on _defaultSprite. An id that is missing from the item table behaves however the indexer behaves today, since that expression is unchanged.

I leave the serialized fields alone, because Unity stores their values by field name in prefabs and scenes and a rename would silently drop them. I also stay away from the movement loop. It computes the offset to the target before the loop and again at the end of each pass, but moving that calculation across the yield would change when a target or position altered between frames is picked up, and this work is meant to change no behaviour at all.

A test should pin down the results and not the structure: each reward type with its expected sprite, an ITEM through each of the three data types, one shard with its class colour, one totem in white, and one other item together with null data both falling back to _defaultSprite in white. It is also worth showing and hiding a controller with no particle system assigned, to confirm that the shared helper still tolerates it. The comment above GetIconSprite has to be rewritten too, since it describes the method only by comparison with another lookup and says nothing about the tint.

@@ -89,14 +89,28 @@
 		yield return StartCoroutine(UpdateModelCoroutine());
 	}
 
+	/// <summary>
+	/// Starts or stops the particle system. Does nothing when none is assigned.
+	/// </summary>
+	private void SetParticlesPlaying(bool playing) {
+		if( _particles == null ) {
+			return;
+		}
+		if( playing ) {
+			_particles.Play();
+		} else {
+			_particles.Stop();
+		}
+	}
+
 	public void UpdateModel(Action callback = null) {
 		StartCoroutine(UpdateModelCoroutine(callback));
 	}
 
 	private IEnumerator UpdateModelCoroutine(Action callback = null) {
 		if( _icon != null ) {
-			Color color = Color.white;
-			_icon.SetSprite(GetIconSprite(ref color));
+			Color color;
+			_icon.SetSprite(GetIconSprite(out color));
 			_icon.color = color;
 		}
 		
@@ -107,11 +121,8 @@
 		_angle = model.spawnAngle;
 		_angleVelocity = 0.0f;
 		
-		if( _particles != null ) {
-			// Stopping here keeps the emitter idle until ShowPrimitive plays it at the spawn
-			// point.
-			_particles.Stop();
-		}
+		// Stopping here keeps the emitter idle until ShowPrimitive plays it at the spawn point.
+		SetParticlesPlaying(false);
 		
 		// The callback arrives at least one frame after this coroutine starts.
 		yield return null;
@@ -124,9 +135,7 @@
 	protected override IEnumerator ShowPrimitive(bool animate) {
 		transform.position = model.spawnPoint;
 
-		if( _particles != null ) {
-			_particles.Play();
-		}
+		SetParticlesPlaying(true);
 
 		yield return StartCoroutine(base.ShowPrimitive(animate));
 		
@@ -155,58 +164,57 @@
 	}
 
 	protected override IEnumerator HidePrimitive(bool animate) {
-		if( _particles != null ) {
-			_particles.Stop();
-		}
+		SetParticlesPlaying(false);
 		return base.HidePrimitive(animate);
 	}
 	/// <summary>
-	/// Works like the reward icon lookup, except that it falls back to _defaultSprite when nothing
-	/// matches instead of returning null.
-	/// </summary>
-	private string GetIconSprite(ref Color color) {
-		string result = null;
-
+	/// Picks the sprite and tint for the current reward. The tint starts as white, and the sprite
+	/// falls back to _defaultSprite when the reward has none of its own.
+	/// </summary>
+	private string GetIconSprite(out Color color) {
 		color = Color.white;
+		return GetRewardSprite(ref color) ?? _defaultSprite;
+	}
+
+	/// <summary>
+	/// Returns null when the reward has no sprite of its own. Only item rewards can change color.
+	/// </summary>
+	private string GetRewardSprite(ref Color color) {
 		switch(model.type) {
 			case GameDataModel.EnumTypes.BundleRewardType.ITEM:
-				string objectId = null;
-				if (model.data is BaseReward)
-                {
-                    objectId = (model.data as BaseReward).objectId.ToString();
-                }
-                else if (model.data is GameDataModel.Models.GameRewardBundleModel)
-                {
-                    objectId = (model.data as GameDataModel.Models.GameRewardBundleModel).ObjectId.ToString();
-                }
-                else if (model.data is GameDataModel.Models.GameRewardPoolModel)
-                {
-                    objectId = (model.data as GameDataModel.Models.GameRewardPoolModel).ObjectId.ToString();
-                }
-				
-				if( objectId != null ) {
-					result = GetItemSprite(GameDataModel.GameDataModelController.Item[objectId], ref color);
+				string objectId = GetItemObjectId(model.data);
+				if( objectId == null ) {
+					return null;
 				}
-				break;
+				return GetItemSprite(GameDataModel.GameDataModelController.Item[objectId], ref color);
 			case GameDataModel.EnumTypes.BundleRewardType.CHARACTER:
-				if( result == null ) {
-					result = _defaultCharacterSprite;
-				}
-				break;
+				return _defaultCharacterSprite;
 			case GameDataModel.EnumTypes.BundleRewardType.GOLD:
-				result = _goldSprite;
-				break;
+				return _goldSprite;
 			case GameDataModel.EnumTypes.BundleRewardType.GEMS:
-				result = _gemSprite;
-				break;
-			case GameDataModel.EnumTypes.BundleRewardType.XP:	
-				result = _xpSprite;
-				break;
-		}
-		if( result == null ) {
-			result = _defaultSprite;
-		}
-		return result;
+				return _gemSprite;
+			case GameDataModel.EnumTypes.BundleRewardType.XP:
+				return _xpSprite;
+			default:
+				return null;
+		}
+	}
+
+	/// <summary>
+	/// Reads the item id from any data type that can describe an item reward. Returns null for
+	/// anything else.
+	/// </summary>
+	private static string GetItemObjectId(object data) {
+		if( data is BaseReward ) {
+			return ((BaseReward)data).objectId.ToString();
+		}
+		if( data is GameDataModel.Models.GameRewardBundleModel ) {
+			return ((GameDataModel.Models.GameRewardBundleModel)data).ObjectId.ToString();
+		}
+		if( data is GameDataModel.Models.GameRewardPoolModel ) {
+			return ((GameDataModel.Models.GameRewardPoolModel)data).ObjectId.ToString();
+		}
+		return null;
 	}
 	
 	/// <summary>
@@ -214,18 +222,15 @@
 	/// GetIconSprite use the default sprite.
 	/// </summary>
 	public string GetItemSprite(GameDataModel.Models.GameItemModel item, ref Color color) {
-		if (item.ItemCategory == GameDataModel.EnumTypes.ItemType.SHARD_A ||
-			item.ItemCategory == GameDataModel.EnumTypes.ItemType.SHARD_B ||
-			item.ItemCategory == GameDataModel.EnumTypes.ItemType.SHARD_C)
-		{
-			color = UnitConstants.GetClassColor(UnitConstants.ConvertShardTypeToUnitClass(item.ItemSubCategory));			
-			return GetRequirementSprite(item.ItemCategory);
-		} else if (item.ItemSubCategory == GameDataModel.EnumTypes.ItemSubType.TOTEM) {
+		if( IsShard(item.ItemCategory) ) {
+			color = UnitConstants.GetClassColor(UnitConstants.ConvertShardTypeToUnitClass(item.ItemSubCategory));
+		} else if( item.ItemSubCategory == GameDataModel.EnumTypes.ItemSubType.TOTEM ) {
 			color = Color.white;
-			return GetRequirementSprite(item.ItemCategory);
-		}
-		
-		return null;
+		} else {
+			return null;
+		}
+		
+		return GetRequirementSprite(item.ItemCategory);
 	}
 	
 	public string GetRequirementSprite(GameDataModel.EnumTypes.ItemType itemType) {
@@ -239,6 +244,12 @@
 			case GameDataModel.EnumTypes.ItemType.TOTEM_C:	return _totemCSprite;			
 			default:										return null;		 
 		}
+	}
+
+	private static bool IsShard(GameDataModel.EnumTypes.ItemType itemType) {
+		return itemType == GameDataModel.EnumTypes.ItemType.SHARD_A ||
+			itemType == GameDataModel.EnumTypes.ItemType.SHARD_B ||
+			itemType == GameDataModel.EnumTypes.ItemType.SHARD_C;
 	}
 	#endregion
 
